Gaining experience currently acts as a full heal: any experience gain, even a few points in the middle of a fight, refills hit points to the maximum. Nothing tells the caller whether a gain actually reached a new level, so the game cannot react to level-ups. A negative adjustment can also push experience below zero, which drops the character to level 0 with stats below their base values. Experience gains should keep damage unless a new level is reached, should report level-ups, and should never take a character below level 1.

Today `AddExperience` adds the amount to `experience` and then calls `CalculateStats`. That method does three things in one pass. It rebuilds `level` through `CalculateLevel`. It scales every base stat by its per-level factor raised to `level - 1`. It then sets `currHPs = currMaxHPs`. A comment in the method states this outright: every recalculation, including every experience gain, restores full hit points. Because the gain path and the full recalculation are the same code, there is no way to award experience without also healing.

I know of at least one caller that reads and writes `currHPs` on the character directly during combat. So a character who takes damage and then picks up a few experience points mid-fight comes back to full health. Healing on level-up is a reasonable reward. Healing on every gain is not, and the code cannot currently tell the two apart, because nobody remembers the level from before the gain.

The second gap is that `AddExperience` returns nothing and raises nothing. A caller that wants to show a level-up message, or hand out something on level-up, would have to copy `level` before the call and compare it afterwards. I want the method to return the number of levels gained, and I also want an event that fires with the previous and new level. Callers that call `AddExperience` as a plain statement still compile with a return value, so changing `void` to `int` is safe for them.

The third gap is negative experience. `CalculateLevel` starts with `nextLevelAtExperience = 0` and `level = 0` and loops while `experience >= nextLevelAtExperience`. A negative total skips the loop entirely and leaves level 0. Take a character at 5 experience who calls `AddExperience(-10)`. Today experience becomes -5 and level becomes 0. `currMaxHPs` becomes `(int)(10 * 1.6^-1)`, which is 6, and attack becomes 5 / 1.2, about 4.17, both below their base values. Clamping the running total at zero inside `AddExperience` keeps every gain path at level 1 or above. Someone could still assign a negative value to the public `experience` field and call `CalculateStats` directly. I leave that case as it is and only reword the comment in `CalculateLevel` so it says where the clamp lives.

Structurally, I split `CalculateStats` into pieces that both paths can share. A private `ApplyLevelToStats` holds the six scaling lines and the level-3 truncation comment. A private `LogStats` holds the two `Debug.Log` calls. `CalculateStats` keeps its public meaning as an explicit full recalculation: it calls `CalculateLevel`, then `ApplyLevelToStats`, refills hit points and logs. `AddExperience` runs the level and stat steps itself, so it can decide about hit points with the previous level in hand.

I considered a simpler option: add a flag to `CalculateStats` that says whether to heal. But `CalculateStats` would still have no idea what the level was before experience changed, so `AddExperience` would have to compute the comparison anyway. Keeping the decision inside `AddExperience` leaves the public `CalculateStats` signature and behaviour exactly as they are now.

There is one trap. A freshly constructed `StatsBasedCharacter` has `level = 1` from its initializer but `currHPs` at its default of 0, because nothing derives stats in the constructor. I know of a party setup that creates the hero with an object initializer and no explicit recalculation. If the new rule were only "heal when the level rises", a fresh character's first `AddExperience(10)` would stay at level 1 and leave hit points at 0, whereas today it gives 10. A private `statsCalculated` flag, which starts false and is set by both paths, makes the first derivation always refill hit points. No level-up event fires for that first derivation unless the level really rose from 1.

Here are the numbers after the change. A fresh character calls `AddExperience(10)`. `previousLevel` is 1, experience is 10, the first threshold is 11, so the level stays 1 and the method returns 0. Because `statsCalculated` is false, hit points are filled to 10. Then it calls `AddExperience(1)`. Experience reaches 11, which crosses the threshold, so the level becomes 2 and the method returns 1. `currMaxHPs` becomes 16, attack and speed become 6, hit points refill to 16, and `LeveledUp` fires with (character, 1, 2). If combat then sets `currHPs` to 7 and the character gains 5 more experience, the total is 16, still below 32, so the level stays 2. Hit points stay at 7 instead of jumping back to 16 as they do today.

When the level does not change, I still apply `Mathf.Min(currHPs, currMaxHPs)`. With the clamp in place, experience only falls when a negative amount is passed, and the level can then drop. If a level 2 character with 16 hit points loses enough experience to go back to level 1, the maximum returns to 10 and current hit points must not stay at 16. I use `Min` rather than a clamp with a lower bound so that a negative value set by combat code is not silently raised to zero here. The returned count uses `Mathf.Max(0, ...)` so that a level loss reports 0 and does not fire the event.

The event is declared as `System.Action<StatsBasedCharacter, int, int>`, fully qualified, so no new `using` is needed. It is raised after stats and hit points are settled, so handlers see the final values. I use an explicit null check in the plain style of the rest of the class. The header comment describes `AddExperience` as running `CalculateStats` and refilling hit points on every gain, and that stops being true, so I rewrite it as well.

A test should pin down several things. The existing sequence still gives level 1 after 10 experience, and attack and speed of 6 after one more point. A damaged character keeps its hit points across a gain that does not level up. A gain that crosses a threshold returns the level count, refills hit points and raises the event once with the right levels. A negative gain cannot drop the level below 1. A first gain on a fresh character leaves it at full hit points.

@@ -1,7 +1,10 @@
 /*
  * Holds a character's experience, level and stats and derives the current stats from the level.
  * CalculateStats recomputes the level from total experience. It scales each base stat by its
- * factor raised to level minus one and refills hit points. AddExperience runs it after every gain.
+ * factor raised to level minus one and refills hit points. AddExperience derives the same stats
+ * after every gain but only refills hit points when a new level is reached (or the stats are
+ * derived for the first time); otherwise damage taken is kept. It returns the number of levels
+ * gained and raises LeveledUp when a gain reaches a new level.
  */
 using UnityEngine;
 
@@ -42,6 +45,13 @@
 
     public CardData.Element element;
 
+    // Raised after an experience gain that reaches a new level, with the character, the
+    // previous level and the new level.
+    public event System.Action<StatsBasedCharacter, int, int> LeveledUp;
+
+    // False until the stats have been derived once; the first derivation always refills HPs.
+    private bool statsCalculated = false;
+
     public StatsBasedCharacter()
     {
         
@@ -50,6 +60,16 @@
     public void CalculateStats()
     {
         CalculateLevel();
+        ApplyLevelToStats();
+        // An explicit recalculation always restores full hit points.
+        currHPs = currMaxHPs;
+        statsCalculated = true;
+
+        LogStats();
+    }
+
+    private void ApplyLevelToStats()
+    {
         // At level 3, base 10 and factor 1.6 give 10 × 2.56 = 25.6, which the int cast truncates
         // to 25.
         currMaxHPs = (int)(baseMaxHPs * Mathf.Pow( maxHPsPerLevelFactor, level - 1 ) );
@@ -58,9 +78,10 @@
         currMag = baseMag * Mathf.Pow( magPerLevelFactor, level - 1 );
         currMDfs = baseMDfs * Mathf.Pow( mdfsPerLevelFactor, level - 1 );
         currSpd = baseSpd * Mathf.Pow( spdPerLevelFactor, level - 1 );
-        // Every recalculation, including every experience gain, restores full hit points.
-        currHPs = currMaxHPs;
+    }
 
+    private void LogStats()
+    {
         Debug.Log( "Character stats: " + AttributesToString() );
         Debug.Log( "Character stats: " + level + " Experience: " + experience + " experienceToNextLevel: " + nextLevelAtExperience);
     }
@@ -68,8 +89,9 @@
     private void CalculateLevel()
     {
         // Walks the cumulative thresholds 11, 32, 73, 144 upward from zero. For example, 40
-        // experience passes 0, 11 and 32, giving level 3 with nextLevelAtExperience 73. Negative
-        // experience skips the loop and leaves level 0.
+        // experience passes 0, 11 and 32, giving level 3 with nextLevelAtExperience 73.
+        // AddExperience never lets experience go below zero, but a negative value assigned
+        // directly still skips the loop and leaves level 0.
         nextLevelAtExperience = 0;
         level = 0;
         while( experience >= nextLevelAtExperience)
@@ -86,10 +108,35 @@
         nextLevelAtExperience +=  level * level * 5 - level * 5 + 11;
     }
 
-    public void AddExperience(int exp)
+    // Adds experience and re-derives the stats. Returns the number of levels gained.
+    public int AddExperience(int exp)
     {
-        experience += exp;
-        CalculateStats();
+        int previousLevel = level;
+        // Experience never drops below zero, so a gain never leaves the character at level 0.
+        experience = Mathf.Max( 0, experience + exp );
+        CalculateLevel();
+        ApplyLevelToStats();
+
+        int levelsGained = Mathf.Max( 0, level - previousLevel );
+        if( levelsGained > 0 || !statsCalculated )
+        {
+            // Reaching a new level, or deriving the stats for the first time, restores full hit points.
+            currHPs = currMaxHPs;
+        }
+        else
+        {
+            // No new level: keep any damage taken, but never exceed the maximum.
+            currHPs = Mathf.Min( currHPs, currMaxHPs );
+        }
+        statsCalculated = true;
+
+        LogStats();
+
+        if( levelsGained > 0 && LeveledUp != null )
+        {
+            LeveledUp( this, previousLevel, level );
+        }
+        return levelsGained;
     }
 
     public string AttributesToString()
